The splash screen always shows the same fixed wait message, "Please Wait, Control Center is starting...". The only part a caller can change is the version label, through the first command-line argument. A launcher that starts the splash for another step, or in another language, cannot say what is happening. Callers should be able to pass their own wait message on the command line. When they pass none, today's text should still appear.

Today the splash takes exactly one piece of information from its caller. `sReadcmdString` reads `GetCommandLineArgs().GetValue(1)` and turns it into the version label. If that argument is missing, the method falls back to "v 2.5.035". The wait label, `LabPleaseWait`, gets a literal string assigned in `PreLoad`, so every launch shows the same sentence whatever the launcher is doing. That is the gap: the splash can be relabelled by version but not by purpose.

The version argument already sets the pattern, so I follow it. I add a sibling reader for the next position, index 2, which is the second real argument after the program path at index 0. It uses the same `try`/`catch` on `IndexOutOfRangeException` that `sReadcmdString` uses. `Array.GetValue` throws exactly that exception when the index is past the end, so a launch with zero or one argument falls through to the default. The default is the current sentence, word for word, so existing launchers see no difference.

I considered two other designs. One is a named switch such as `/msg=`. The other is changing `sReadcmdString` to return both values. Either would break the simple positional contract that launchers already rely on for the version, so I keep the positions and add a separate method. `PreLoad` then assigns that method's result to `LabPleaseWait.Content` instead of the literal. The new method never returns null, so it needs no `??` guard.

A few edge cases matter.
- **Custom message with the default version.** A caller who wants their own message but not their own version must still supply a first argument. Passing an empty string works, because `sReadcmdString` already treats "" as missing and shows "v 2.5.035".
- **Blank message.** For the message I test `Trim() != ""` rather than `!= ""`. A blank or all-spaces argument would otherwise produce an empty-looking label, which is worse than the default.
- **Long messages.** The label keeps its fixed width of 223 at font size 10. A long message will be clipped, not wrapped. That is acceptable for a splash, and I leave the layout offsets alone.

Some examples:
- **Program path only.** Today and afterwards the labels read "v 2.5.035" and "Please Wait, Control Center is starting...".
- **Arguments `3.0.1` and `Updating database...`.** Today the version shows "v 3.0.1", the second argument is ignored, and the fixed sentence appears. Afterwards the wait label reads "Updating database...".
- **Arguments `""` and `Loading plugins`.** Afterwards the labels show "v 2.5.035" and "Loading plugins".
- **A space as the second argument.** The default sentence still appears.

A test should cover:
- the missing-argument path,
- the whitespace-only path,
- a real message,
- that the version label is unaffected in every case.

@@ -88,6 +88,35 @@
             return sLoadText;
 
 
+        }
+
+        //取得命令行的第3個（index=2）參數值，作為等待訊息
+        private string sReadcmdWaitText()
+        {
+            string commandLine = null;
+            string sWaitText = null;
+            try
+            {
+                // Index 2 is the second real argument, after the version number read by
+                // sReadcmdString; when it is missing GetValue(2) throws the
+                // IndexOutOfRangeException caught below.
+                commandLine = System.Environment.GetCommandLineArgs().GetValue(2).ToString();
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                commandLine = null;
+            }
+            if ((commandLine != null) && (commandLine.Trim() != ""))
+            {
+                sWaitText = commandLine;
+            }
+            else
+            {
+                // A missing or blank argument keeps the fixed default message, so this method
+                // always returns a non-null string.
+                sWaitText = "Please Wait, Control Center is starting...";
+            }
+            return sWaitText;
         }
 
         void PreLoad()
@@ -185,7 +214,7 @@
             Panel.SetZIndex(ImageGIFLine, 1);
 
             LabPleaseWait = new Label();
-            LabPleaseWait.Content = "Please Wait, Control Center is starting...";
+            LabPleaseWait.Content = sReadcmdWaitText();    //命令行第2個參數，未指定則用預設訊息
             LabPleaseWait.FontSize = 10;
             LabPleaseWait.FontFamily = new FontFamily("Arial");
             LabPleaseWait.Foreground = System.Windows.Media.Brushes.White;
